When several weeks of guild boss rewards are waiting, the popup only ever describes the first one, and the claim button only ever takes that one. A player cannot see what the other weeks hold, or collect a later week, without claiming the earlier ones first. Let players step back and forth through the claimable weeks, see where they are among them, and claim the week on display. Opening the popup should still start at the first claimable week, and layouts that lack the new controls must keep working as they do today.

The reward area of this popup is built around a single entry. Render takes the first element of the snapshot's Rewards whose ClaimableMask is nonzero, writes its coin amount and week into rewardsText, and stops there. ClaimNext runs the same FirstOrDefault query over the manager's snapshot and passes that entry's WeekId and whole ClaimableMask to Claim. The two agree with each other, which is the point of the comment above the query, but they agree on exactly one week and give no hint that any other is waiting.

The need follows directly from that query. If three weeks are claimable, the player sees the first, claims it, and only then learns about the second. Nothing says how many are left, and there is no way to take a later week first. The data is already in the snapshot, so this is purely a presentation gap that this popup can close without asking the manager for anything new.

The solution I settle on is a small pager: a previous button, a next button and a position label beside the existing reward text. I prefer it to claiming everything in one press, because Claim takes one week and one mask per call. Looping over it would raise questions about overlapping requests that belong to the manager, and the player would still not see what each week holds. I also prefer it to listing all weeks inside rewardsText, since that text is written for one amount and one week, and a longer string probably would not fit the layout.

The next question is what to remember between renders. An index is the obvious candidate, but the snapshot can change under the popup: Open subscribes Render to the manager's Changed event, and the header says Update re-renders at most every quarter of a second in between. If an earlier week disappears from the claimable entries, a stored index silently points at a different week. So I store the week identifier in selectedWeek and work out its position afresh each time. A null value means the player has not chosen, and that resolves to position zero, which is the present behaviour.

Render and ClaimNext must keep agreeing, so both go through the same two helpers. ClaimableRights collects the entries with a nonzero mask in snapshot order, and returns an empty list for a null snapshot. SelectedIndex finds the chosen week in that list, or returns 0 when it is absent. With an empty list, ElementAtOrDefault at 0 yields null, so the claimable variable is null in the same cases as before and the rewardsText expression below it needs no change at all.

Take a snapshot with two claimable entries, week "W1" with mask 3 and week "W2" with mask 1. Under the present lines the text describes W1, and pressing claim calls Claim with "W1" and 3. W2 cannot be seen or claimed while W1 remains. Under the new lines the popup opens on W1 with the label "1 / 2". Pressing next clamps 0 + 1 into the range 0 to 1, stores "W2", and renders its amount with "2 / 2". Claim then receives "W2" and 1, with the same null and true as its last two arguments.

With only "W1" claimable, both versions show W1 and claim it with mask 3. The new lines hide both arrows and leave the label empty, because a pager over one item is just clutter. With nothing claimable, the existing no-reward text still appears and the arrows are hidden as well. At either end of a longer list the arrow pointing outward is disabled. I choose that over wrapping round, since a position label that jumps from the last to the first is easy to misread.

A chosen week can stop being claimable, most obviously because the player has just claimed it. Render notices that the resolved entry is no longer the chosen week and clears the choice, so the display returns to the first claimable entry. Clearing matters: if I left the old week stored and it later became claimable again, the display would jump back to it without the player touching anything. While the snapshot is null I keep the choice, because a missing snapshot says nothing about which weeks remain.

There is one case where the fallback would be wrong. Suppose the player has browsed to W2, the snapshot loses W2, and the claim button is pressed before the display catches up. Falling back to the first entry would claim W1, a week the player deliberately stepped past. ClaimNext therefore compares the resolved entry with the chosen week, and on a mismatch it renders and returns without claiming. This is probably very rare given the Changed subscription, but the check is cheap. When no week has been chosen, the claim goes to the first entry exactly as it does now.

Browsing does not require a fresh snapshot. Render already writes reward text from whatever snapshot exists, and moving between entries is a local matter that sends nothing. ClaimNext keeps its Fresh check ahead of everything else, so a stale snapshot can be read through but still not claimed from.

The three new serialized references have to be optional. An existing prefab has nothing assigned to them, and wiring a listener to a missing button in Init would throw. The null checks in Init and in the pager rendering mean an unmodified prefab behaves as before: selectedWeek stays null and the first entry is used throughout. The feature only becomes visible once the prefab gains the two buttons and, if wanted, the label, so that layout work has to accompany this.

Open resets the choice. Other code reaches this popup through OpenUnique, and the popup object is probably reused between openings, so without a reset a week picked in one visit could greet the player in the next. Callers are otherwise untouched: the guild lobby and the boss manager still open it the same way, and the static DisplayUnits that the guild rows use is not involved.

One assumption needs checking: that each week appears at most once among the claimable entries. Claim identifies its target by week, so this is probably so. If a week could occur twice, SelectedIndex would always land on the first occurrence, and the next button would get stuck there. As for cost, building a short list on each render at that throttled rate is negligible. The position label is only digits and a slash, so it needs no translated string.

A test should pin down the selection rather than the layout. With W1 and W2 claimable, it should check that opening shows W1, that next followed by claim passes W2 with its own mask, and that next at the end stays on W2. It should also remove W2 after it has been chosen and check that the display returns to W1, and that a claim made before that render sends nothing. Finally, a popup with the new references left unassigned should open, render and claim W1 without an exception.

@@ -5,8 +5,11 @@
  * 0.25 seconds of unscaled time. The opening counter is bumped on every open and stop, so a
  * confirmation callback captured earlier can tell that the popup has since closed or reopened and
  * then does nothing. Render closes the popup as soon as the manager reports a battle in progress.
+ * The reward area shows one claimable week at a time. The optional previous and next buttons step
+ * through the claimable weeks, and the claim button takes the week on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using UnityEngine;
@@ -30,6 +33,16 @@
     [SerializeField] Button refreshButton;
     [SerializeField] Button moreButton;
     [SerializeField] Button closeButton;
+    // Optional: a prefab without these always offers the first claimable week.
+    [SerializeField] Button previousRewardButton;
+    [SerializeField] Button nextRewardButton;
+    [SerializeField] Text rewardPageText;
+    /// <summary>
+    /// Week the player stepped to in the reward area. Null means no choice was made, and the first
+    /// claimable week is shown. The week is kept rather than an index because a new snapshot can
+    /// shift the positions.
+    /// </summary>
+    string selectedWeek;
     /// <summary>
     /// opened gates Render and every callback; opening is the generation captured by confirmation
     /// dialogs; nextRender is the unscaled time before which Update skips work.
@@ -42,6 +55,8 @@
         retryButton.onClick.AddListener(() => GuildBossManager.Instance.Retry());
         abandonButton.onClick.AddListener(ConfirmAbandon);
         claimButton.onClick.AddListener(ClaimNext);
+        if (previousRewardButton != null) previousRewardButton.onClick.AddListener(() => StepReward(-1));
+        if (nextRewardButton != null) nextRewardButton.onClick.AddListener(() => StepReward(1));
         refreshButton.onClick.AddListener(() => GuildBossManager.Instance.Refresh(null));
         // Requests the next page with the snapshot's cursor; with no snapshot the cursor is null,
         // the same request as the refresh button.
@@ -57,6 +72,8 @@
         }
         // Incrementing opening invalidates any dialog still showing from an earlier opening.
         opened = true; opening++;
+        // Every opening starts at the first claimable week again.
+        selectedWeek = null;
         // Each Open adds one Render handler and only Stop removes it, so Open and Stop must
         // alternate to keep a single handler.
         GuildBossManager.Instance.Changed += Render;
@@ -107,9 +124,14 @@
         if (attemptText != null) attemptText.text = state == null ? "" : GuildLocalization.T("오늘 {0} / 4회 · 이번 주 {1} / 16회 참여", new object[]{state.AttemptsToday, state.AttemptsWeek});
         if (progressFill != null) progressFill.fillAmount = StageProgress(state);
         statusText.text = FriendlyMessage(manager.Message);
-        // The first right with a nonzero ClaimableMask is the one described here and the one
-        // ClaimNext claims, so the text and the claim match.
-        GuildBossRewardRight claimable = state?.Rewards.FirstOrDefault(x => x.ClaimableMask != 0);
+        // ClaimNext resolves its right with the same two helpers, so the text and the claim match.
+        List<GuildBossRewardRight> claimables = ClaimableRights(state);
+        int selected = SelectedIndex(claimables);
+        GuildBossRewardRight claimable = claimables.ElementAtOrDefault(selected);
+        // A chosen week that is no longer claimable is forgotten, so the display does not jump
+        // back to it later. Without a snapshot nothing is known, and the choice is kept.
+        if (state != null && selectedWeek != null && claimable?.WeekId != selectedWeek) selectedWeek = null;
+        RenderRewardPager(selected, claimables.Count);
         rewardsText.text = state == null ? GuildLocalization.T("참여 보상을 확인하고 있습니다.", System.Array.Empty<object>()) : claimable == null ? GuildLocalization.T("받을 수 있는 보상이 없습니다.\n길드 공략에 참여해 보상을 획득하세요.", System.Array.Empty<object>()) : GuildLocalization.T("길드 코인 {0}\n{1} 달성 보상", new object[]{claimable.ClaimableGuildMTL.ToString("N0"), RewardWeek(claimable.WeekId)});
         // Start stays clickable when starting is not possible but ticket acquisition can be shown;
         // ConfirmStart then opens the ticket popup instead.
@@ -197,13 +219,60 @@
         });
     }
     /// <summary>
-    /// Claims nothing on a stale snapshot; otherwise passes the first claimable right's week and
-    /// its whole ClaimableMask in one call.
+    /// Rights with a nonzero ClaimableMask in snapshot order; empty without a snapshot.
+    /// </summary>
+    static List<GuildBossRewardRight> ClaimableRights(GuildBossSnapshot state) {
+        if (state == null) return new List<GuildBossRewardRight>();
+        return state.Rewards.Where(x => x.ClaimableMask != 0).ToList();
+    }
+    /// <summary>
+    /// Position of the chosen week, or 0 when no week is chosen or the chosen one is gone. An empty
+    /// list also gives 0, so callers read the entry with ElementAtOrDefault.
+    /// </summary>
+    int SelectedIndex(List<GuildBossRewardRight> claimables) {
+        return Math.Max(claimables.FindIndex(x => x.WeekId == selectedWeek), 0);
+    }
+    /// <summary>
+    /// Moves the reward area by step entries and stops at either end. Only the display changes, so
+    /// a stale snapshot can be browsed too.
+    /// </summary>
+    void StepReward(int step) {
+        if (!opened) return;
+        List<GuildBossRewardRight> claimables = ClaimableRights(GuildBossManager.Instance.Snapshot);
+        if (claimables.Count > 0) {
+            int target = Mathf.Clamp(SelectedIndex(claimables) + step, 0, claimables.Count - 1);
+            selectedWeek = claimables[target].WeekId;
+        }
+        Render();
+    }
+    /// <summary>
+    /// Shows the step buttons and the position only when there is more than one claimable week.
+    /// Example: selected 1 of count 3 reads "2 / 3" with both buttons enabled.
+    /// </summary>
+    void RenderRewardPager(int selected, int count) {
+        bool several = count > 1;
+        if (previousRewardButton != null) {
+            previousRewardButton.gameObject.SetActive(several);
+            previousRewardButton.interactable = selected > 0;
+        }
+        if (nextRewardButton != null) {
+            nextRewardButton.gameObject.SetActive(several);
+            nextRewardButton.interactable = selected < count - 1;
+        }
+        if (rewardPageText != null) rewardPageText.text = several ? (selected + 1) + " / " + count : "";
+    }
+    /// <summary>
+    /// Claims nothing on a stale snapshot; otherwise passes the displayed right's week and its
+    /// whole ClaimableMask in one call.
     /// </summary>
     void ClaimNext() {
         GuildBossManager manager = GuildBossManager.Instance;
         if (!manager.Fresh) return;
-        GuildBossRewardRight right = manager.Snapshot.Rewards.FirstOrDefault(x => x.ClaimableMask != 0);
+        List<GuildBossRewardRight> claimables = ClaimableRights(manager.Snapshot);
+        GuildBossRewardRight right = claimables.ElementAtOrDefault(SelectedIndex(claimables));
+        // The chosen week vanished since the last render: show what is left instead of claiming a
+        // week the player did not pick.
+        if (selectedWeek != null && right?.WeekId != selectedWeek) { Render(); return; }
         if (right != null) manager.Claim(right.WeekId, right.ClaimableMask, null, true);
     }
 }
